SpaceTree is meant to keep each object in the deepest node that holds its bounds, but much of it ends up higher. When a node splits, the objects already in it stay there, so every query entering that node tests them. A box that only touches the midpoint from above also stays in the parent, and a box that fits no child can still trigger a split.

Objects should settle in the child that fits them, including those stored before a split, and a node should split only when that helps. Many objects at one spot must stay safe. Collect must return the same objects, though their order may change.

The class comment promises that AddObject places each object in the deepest node that fully contains its bounds, and the insertion code does not keep that promise. Nothing is lost from the tree and queries should still be right, but objects pile up in the upper nodes, where they cost the most. I count that as a bug in placement, because sparing a query the objects far from it is the whole reason for having a tree.

The largest cause is the split itself. AddToTree calls AddChildren when a node already holds SplitThreshold objects, which is 10, and another arrives that misses the midpoint. Only the newcomer can then descend. The comment on SplitThreshold says outright that the earlier objects are not moved. So the first ten objects of each split node stay in it until they are removed, and every query that reaches the node has to test them.

Take a 2D node from (0,0) to (10,10) holding ten boxes at (1,1)-(2,2), and add (8,8)-(9,9). Today the midpoint (5,5) is outside the new box, the count is 10, the node splits, and the new box goes to index 3, child (5,5)-(10,10). The ten old boxes remain in the parent, so a query around (7,7)-(9,9) compares against all ten and rejects each. With the split handing them down, they go to index 0, child (0,0)-(5,5), and the same query rejects that child with one box test.

The second cause is the choice of child. GetContainingChildIndex picks the upper side only when the midpoint is strictly below the box minimum. The box (5,1)-(7,3) in that same node has a minimum X equal to the midpoint, so 5 < 5 fails and it gets index 0. Child (0,0)-(5,5) does not contain it, and it stays in the parent although child (5,0)-(10,5) contains it completely. With the comparison made inclusive the index becomes 1 and the box descends.

That case is not exotic. Arena builds FoliageTree in two dimensions from -5000 to 5000 on X and Y, so the root midpoint is the origin, and anything placed on round coordinates can easily start exactly on a dividing line. The same happens again at each lower level whose midpoint lands on a round number.

The third cause is the test that gates all of this. Asking whether the box misses the midpoint is weaker than asking whether one child can take it. The box (2,6)-(8,8) misses (5,5) because of Y, yet crosses X = 5, as the existing comment itself explains. If it arrives eleventh, the node builds four children and the box then stays where it is. In the other direction, (5,5)-(7,7) has the midpoint as its corner, so it counts as covering it and is held back, even though child (5,5)-(10,10) contains it.

I want one question that answers all three: on every axis the tree splits, does the box lie entirely on one side of the midpoint, touching allowed? That is what FitsInOneChild computes. It needs no children to exist, so it can decide whether a split is worthwhile before anything is allocated. For a box already inside the node, a yes means that the child chosen by the inclusive index contains it, so the later Contains check on the child becomes redundant and goes away. AddObject is what has to guarantee the starting point, and the tree's refusal of bounds outside the root gives me that.

I phrase the test positively, as midpoint at or below the minimum or maximum at or below the midpoint, instead of as the negation of a crossing. If a node is infinite in both directions, its midpoint is not a number and every comparison fails, so the box stays put, which is the cautious outcome. Ignoring the unused axes is also right: in fewer than three dimensions the children keep the full extent there, so Z should have no say in a 2D tree.

Handing objects down brings a danger that the present code mostly avoids by accident. Today each level keeps ten objects, so depth grows slowly. Once a split empties the node, eleven objects at one spot travel together: the node splits, all ten go to the same child, the eleventh follows, finds ten there, and splits again. For eleven point boxes at (0,0) in the corner of the node this never separates them. The node width halves until it can shrink no further in floating point, then a child equals its parent and the recursion overflows the stack.

So a depth limit has to come with the redistribution. I give Node a Depth, zero for the root and one more for each generation, and refuse to split at MaxDepth, which I set to 16. For the 10000-wide foliage area that still allows nodes of about 0.15 units, finer than I expect foliage to need. At the limit a node simply keeps everything it is given. I prefer the depth on the node to an extra argument through the recursion, since AddChildren is the one place that creates generations.

The alternative of comparing a child's box with its parent's would stop the endless case but still allow well over a hundred useless levels for coincident points near zero. Raising SplitThreshold would only move the problem. Reinserting the old objects through AddToTree would work too, but a direct move is enough: objects that fit a child are stored in an unsplit node only while it holds fewer than ten, so at most ten can move and no child is overfull from the split alone.

SplitNode therefore creates the children, takes the old list, and sorts each entry either into its child or into a fresh list on the node. Building a fresh list avoids removing from an array while walking it and keeps the relative order of what remains. Each entry already carries the bounds it was added with, so nothing has to be asked of the caller.

Removal depends on following the same path as insertion. Since SplitNode and AddToTree both use GetContainingChildIndex, a moved object sits exactly where a fresh insertion would send it, and the class comment says that RemoveObject searches down that path. It probably shares the same index function, so the inclusive comparison should carry over, but I should check that. The result set of Collect should not change either, because a child contains every object it receives. The order can change, since moved objects are now met in a child and not in the parent.

A test should pin the observable contract first: add more than ten boxes, including ones that touch and ones that cross the midpoint, compare Collect with a brute-force intersection as sets, then remove every object with its original bounds and expect an empty result. A second case should add a few hundred identical point boxes at the corner and at the centre, and show that adding, collecting and removing all complete. Both should run in one, two and three dimensions, because the index and the fit test branch on Dimensions.

@@ -1,8 +1,9 @@
 /*
  * Indexes objects by axis-aligned bounds in a tree of 1 to 3 dimensions, where each node can split
- * into 2^dimensions equal children. AddObject places each object in the deepest node that fully
- * contains its bounds without those bounds covering that node's midpoint. RemoveObject searches
- * down the same path, so it needs the bounds that were used to add the object. Collect adds to its
+ * into 2^dimensions equal children. AddObject places each object in the deepest existing node that
+ * fully contains its bounds, and a node that splits hands the objects it already holds down to its
+ * new children by the same rule. RemoveObject searches down the same path, so it needs the bounds
+ * that were used to add the object. Collect adds to its
  * output every stored object whose bounds intersect the query box, and enters only the children
  * that intersect the query.
  */
@@ -18,10 +19,16 @@
     {
         /// <summary>
         /// A node splits only when it already holds this many objects and another object arrives
-        /// that misses its midpoint; the objects already in the node are not moved into the new
-        /// children.
+        /// that fits inside a single child; the objects already in the node that fit inside a
+        /// child move down with the split.
         /// </summary>
         int SplitThreshold = 10;
+        /// <summary>
+        /// Nodes at this depth never split and keep every object they are given. Objects that share
+        /// one position always end up in the same child, so without a limit more than
+        /// SplitThreshold of them would split nodes without end.
+        /// </summary>
+        int MaxDepth = 16;
 
         struct Entry
         {
@@ -40,10 +47,15 @@
             public BoundingBox Bounds;
             public Node[] Children;
             public DynamicArray<Entry> Objects;
-
-            public Node (BoundingBox bounds)
+            /// <summary>
+            /// Number of splits between the root and this node; 0 for the root.
+            /// </summary>
+            public int Depth;
+
+            public Node (BoundingBox bounds, int depth)
             {
                 Bounds = bounds;
+                Depth = depth;
                 Objects = new DynamicArray<Entry> ();
             }
         }
@@ -60,7 +72,7 @@
             Dimensions = dimensions;
             ChildCount = (int)System.Math.Pow ( 2, dimensions );
 
-            Root = new Node(initialNodeBounds);
+            Root = new Node (initialNodeBounds, 0);
         }
 
         public void AddObject (Object obj, BoundingBox bounds)
@@ -85,28 +97,19 @@
         void AddToTree (Node node, Object obj, ref BoundingBox bounds)
         {
             Vector3 midPoint = 0.5f * (node.Bounds.Min + node.Bounds.Max);
-            // Objects whose bounds contain the midpoint straddle every child, so they stay in this
-            // node; only objects that fit inside a single child descend.
-            if ( bounds.Contains (midPoint) == ContainmentType.Disjoint)
-            {
-                if (node.Children == null)
-                {
-                    if (node.Objects.Count >= SplitThreshold)
-                        AddChildren (node);
-                }
+            // Only objects that fit inside a single child descend or cause a split. In a 2D node from
+            // (0,0) to (10,10), the box (6,1)-(8,3) fits in child (5,0)-(10,5), so it descends. The
+            // box (2,6)-(8,8) crosses the midpoint in X, so it stays in this node.
+            if (FitsInOneChild (ref midPoint, ref bounds))
+            {
+                if (node.Children == null && node.Objects.Count >= SplitThreshold && node.Depth < MaxDepth)
+                    SplitNode (node, ref midPoint);
 
                 if (node.Children != null)
                 {
-                    // Missing the midpoint does not make a box fit in one child. In a 2D node from
-                    // (0,0) to (10,10), the box (6,1)-(8,3) gets index 1, and child (5,0)-(10,5)
-                    // contains it, so it descends. The box (2,6)-(8,8) gets index 2, but child
-                    // (0,5)-(5,10) does not contain it, so it stays in this node.
                     int index = GetContainingChildIndex (node, ref midPoint, ref bounds);
-                    if (node.Children[index].Bounds.Contains (bounds) == ContainmentType.Contains)
-                    {
-                        AddToTree (node.Children[index], obj, ref bounds);
-                        return;
-                    }
+                    AddToTree (node.Children[index], obj, ref bounds);
+                    return;
                 }
             }
 
@@ -119,14 +122,57 @@
             // child layout in AddChildren.
             int index = 0;
 
-            if (midPoint.X < bounds.Min.X)
+            // A box that starts exactly on the midpoint belongs to the upper side.
+            if (midPoint.X <= bounds.Min.X)
                 ++index;
-            if (Dimensions > 1 && midPoint.Y < bounds.Min.Y)
+            if (Dimensions > 1 && midPoint.Y <= bounds.Min.Y)
                 index += 2;
-            if (Dimensions > 2 && midPoint.Z < bounds.Min.Z)
+            if (Dimensions > 2 && midPoint.Z <= bounds.Min.Z)
                 index += 4;
 
             return index;
+        }
+
+        /// <summary>
+        /// Tells whether a box inside a node with this midpoint lies completely within one child,
+        /// which is then the one GetContainingChildIndex returns. The box has to be on one side of
+        /// the midpoint on every split axis and may touch it; unused axes do not matter.
+        /// </summary>
+        bool FitsInOneChild (ref Vector3 midPoint, ref BoundingBox bounds)
+        {
+            bool fits = midPoint.X <= bounds.Min.X || bounds.Max.X <= midPoint.X;
+
+            if (Dimensions > 1)
+                fits = fits && (midPoint.Y <= bounds.Min.Y || bounds.Max.Y <= midPoint.Y);
+            if (Dimensions > 2)
+                fits = fits && (midPoint.Z <= bounds.Min.Z || bounds.Max.Z <= midPoint.Z);
+
+            return fits;
+        }
+
+        /// <summary>
+        /// Creates the children of a node and moves every stored object that fits inside one of them
+        /// down; the others stay in the node.
+        /// </summary>
+        void SplitNode (Node node, ref Vector3 midPoint)
+        {
+            AddChildren (node);
+
+            DynamicArray<Entry> stored = node.Objects;
+            node.Objects = new DynamicArray<Entry> ();
+
+            int i;
+            for ( i = 0; i < stored.Count; ++i )
+            {
+                Entry entry = stored[i];
+                if (FitsInOneChild (ref midPoint, ref entry.Bounds))
+                {
+                    int index = GetContainingChildIndex (node, ref midPoint, ref entry.Bounds);
+                    node.Children[index].Objects.Add (entry);
+                }
+                else
+                    node.Objects.Add (entry);
+            }
         }
 
         void AddChildren (Node node)
@@ -143,20 +189,21 @@
             // full Y and Z.
             node.Children = new Node[ChildCount];
 
-            node.Children[0] = new Node (new BoundingBox (min, top));
+            int childDepth = node.Depth + 1;
+            node.Children[0] = new Node (new BoundingBox (min, top), childDepth);
             // In fewer than 3 dimensions the unused axes are not halved; children span their full
             // extent.
-            node.Children[1] = new Node (new BoundingBox (new Vector3(mid.X,min.Y,min.Z), new Vector3(max.X, top.Y, top.Z)));
+            node.Children[1] = new Node (new BoundingBox (new Vector3(mid.X,min.Y,min.Z), new Vector3(max.X, top.Y, top.Z)), childDepth);
             if (Dimensions > 1)
             {
-                node.Children[2] = new Node (new BoundingBox (new Vector3 (min.X, mid.Y, min.Z), new Vector3 ( mid.X, max.Y, top.Z )));
-                node.Children[3] = new Node (new BoundingBox (new Vector3 (mid.X, mid.Y, min.Z), new Vector3 (max.X, max.Y, top.Z)));
+                node.Children[2] = new Node (new BoundingBox (new Vector3 (min.X, mid.Y, min.Z), new Vector3 ( mid.X, max.Y, top.Z )), childDepth);
+                node.Children[3] = new Node (new BoundingBox (new Vector3 (mid.X, mid.Y, min.Z), new Vector3 (max.X, max.Y, top.Z)), childDepth);
                 if ( Dimensions > 2 )
                 {
-                    node.Children[4] = new Node (new BoundingBox (new Vector3 (min.X, min.Y, mid.Z), new Vector3 (mid.X, mid.Y, max.Z)));
-                    node.Children[5] = new Node (new BoundingBox (new Vector3 (mid.X, min.Y, mid.Z), new Vector3 (max.X, mid.Y, max.Z)));
-                    node.Children[6] = new Node (new BoundingBox (new Vector3 (min.X, mid.Y, mid.Z), new Vector3 (mid.X, max.Y, max.Z)));
-                    node.Children[7] = new Node (new BoundingBox (mid, max));
+                    node.Children[4] = new Node (new BoundingBox (new Vector3 (min.X, min.Y, mid.Z), new Vector3 (mid.X, mid.Y, max.Z)), childDepth);
+                    node.Children[5] = new Node (new BoundingBox (new Vector3 (mid.X, min.Y, mid.Z), new Vector3 (max.X, mid.Y, max.Z)), childDepth);
+                    node.Children[6] = new Node (new BoundingBox (new Vector3 (min.X, mid.Y, mid.Z), new Vector3 (mid.X, max.Y, max.Z)), childDepth);
+                    node.Children[7] = new Node (new BoundingBox (mid, max), childDepth);
                 }
             }
         }
